A tape file exposes its allocated block count and the raw end-of-file fields, but not how many blocks really hold data. Anyone listing files has to work that out and can easily count one block too many. Let a file report its used and unused blocks, give both sizes as short text for listings, and say when the recorded end lies beyond the allocation.

Today the file offers BlkCount as a plain field, and EOFBlockNo and FirstFreeByte as direct reads of F_EFBK and F_FFBY. None of them says how many blocks are in use. EOFBlockNo looks like the answer, but unless it is zero it is only right when FirstFreeByte is non-zero. When the first free byte is zero, the data stops at the end of the previous block and the block named by F_EFBK holds nothing. The file system class already rounds EffectiveLength up to whole blocks for itself, so the need is real, and any listing code would have to repeat that arithmetic.

I want to derive the count from the two end-of-file fields rather than from EffectiveLength. Dividing a byte length would bring a block size into this class, while the block number and the free byte offset already give the answer in blocks. The comment on EOFBlockNo settles the other special case: F_EFBK of zero means an empty file, so that has to return 0 before anything is subtracted. For the allocated side I use BlkCount, because the file system class fills it from the header length and sizes the image buffer from it. It gets a short comment, since its name alone does not say that it can exceed the used count.

Take a file with BlkCount 10, F_EFBK 5 and F_FFBY 0. At present the nearest thing to a used count is EOFBlockNo, which gives 5. With the new members UsedBlockCount is 4, UnusedBlockCount is 6 and BlockUsage reads "4./10.". If F_FFBY is 100 instead, the fifth block is partly filled, so the used and unused counts are both 5 and the text is "5./10.". F_EFBK 1 with F_FFBY 0 gives 0 used blocks, the same as F_EFBK 0.

A damaged header can place the end of file outside the allocation. With BlkCount 10, F_EFBK 12 and F_FFBY 40, a bare unsigned subtraction would normally wrap to 4294967294, so UnusedBlockCount stops at 0. That zero would then look like an exactly full file, which is why EndsPastAllocation exists as a separate answer; it is true here and false for a full file. I leave UsedBlockCount at 12 rather than trimming it to the allocation, so BlockUsage shows "12./10." and the inconsistency stays in plain sight.

The new members are all read-only and computed on each access, so they follow BlkCount when the file system class sets it after construction. Like their neighbours they need Header to be assigned first. BlkCount stays a writable field and the existing getters keep their results, so current callers are unaffected. A test should pin down the zero and non-zero free byte cases for the same F_EFBK, the empty file, an exactly full file, and an end beyond the allocation. It is also worth checking that UsedBlockCount agrees with EffectiveLength rounded up to blocks, which I expect but have not confirmed against the header class.

@@ -15,6 +15,9 @@
         public ushort FileThrdId;
         public ushort status;
         public uint BlkNum;
+        /// <summary>
+        /// Blocks allocated to the file; the data may need fewer (see UsedBlockCount).
+        /// </summary>
         public uint BlkCount;
 
         public MTBRU1File(BFileSystem parent) : base(parent) {
@@ -47,6 +50,30 @@
         /// </summary>
         public uint EOFBlockNo => this.Header.H_DUFAT.F_EFBK;
         public ushort FirstFreeByte => this.Header.H_DUFAT.F_FFBY;
+        /// <summary>
+        /// Blocks that hold data. With F_FFBY of zero the data ends with the block before F_EFBK,
+        /// so the F_EFBK block itself is not counted.
+        /// </summary>
+        public uint UsedBlockCount {
+            get {
+                if (this.EOFBlockNo == 0)
+                    return 0;
+                return (this.FirstFreeByte == 0) ? this.EOFBlockNo - 1 : this.EOFBlockNo;
+            }
+        }
+        /// <summary>
+        /// True if the header puts the end of file outside the allocated blocks.
+        /// </summary>
+        public bool EndsPastAllocation => this.UsedBlockCount > this.BlkCount;
+        /// <summary>
+        /// Allocated blocks after the end of file. Zero if the file is full or EndsPastAllocation
+        /// is set.
+        /// </summary>
+        public uint UnusedBlockCount => this.EndsPastAllocation ? 0 : this.BlkCount - this.UsedBlockCount;
+        /// <summary>
+        /// Used and allocated blocks for listings, e.g. "4./10." (the dots mark decimal numbers).
+        /// </summary>
+        public string BlockUsage => $"{this.UsedBlockCount}./{this.BlkCount}.";
         public long EffectiveLength => this.Header.EffectiveLength;
         public ushort RevisionNo => this.Header.I_RVNO;
         public ODS1DateTime RevisionDate => this.Header.I_RVDTTI;
